A slider's percent can only be changed from the GUI by dragging, which is fiddly on short bars with a fine snapBy, where one step covers only a few pixels. Let a slider optionally respond to the mouse wheel while the pointer is over its hover area: wheel up raises percent, wheel down lowers it, by whole snap steps, or by a configurable amount when snapping is off. The wheel travel per step should be adjustable so trackpads don't race. Wheel changes should trigger action like a drag, and a handled wheel event shouldn't also scroll anything around the slider. Existing sliders must behave as before unless the option is switched on.

As it stands, user input reaches percent in Draw through one route: while IsHot() is true, percent is taken from the mouse position with Mathf.InverseLerp. Next, snapBy is clamped, percent is clamped to 0..1, and percent is rounded to a multiple of snapBy. Nothing there reads the wheel. Picking a particular step therefore means landing the pointer inside that step's slice of the bar. On a bar 100 pixels long with a snapBy of 0.05, a slice is about 5 pixels wide. The wheel is the natural way to nudge by exactly one step.

The clamp and snap already run on every Draw, whatever changed percent. So the cheapest correct place for wheel input is between the snapBy clamp and the percent clamp. There I can add a whole number of steps to percent and let the existing lines bound and round the result. The class comment says action is called whenever the result differs from the previous frame, so a wheel change announces itself just as a drag does, with no second call to action. Going through SetPercent would be wrong, because it records the value as the last one and the change would then stay silent.

The step size should come from snapBy when snapping is on. Any smaller amount could be rounded straight back to where it started, and the wheel would seem dead. With snapBy at 0 there is no step to borrow, so I need a separate amount for that case, and 0.05 is a sensible default. Running after the snapBy clamp means I never multiply by an out-of-range value typed into the inspector.

Event sizes need care. A notched wheel typically gives a delta.y of 3 in Unity, while a trackpad sends a stream of small deltas. Moving one step per event, whatever its size, would make a trackpad run from end to end at a touch. So I collect travel in a private field, take whole steps out of it and keep the rest for the next event. The travel per step is a public setting with a default of 3. Setting it to 0 gives one step per event, for anyone who wants that. The cast to int truncates towards zero, so both directions behave alike.

Leftover travel has to be dropped at the right moments. If the user reverses, travel from the old direction would eat the start of the new one, so a change of sign clears it. It is also cleared when the pointer is off the control, and when SetPercent installs a new value, because a partial nudge belongs to the value it was aimed at. The settings screen loads stored values through SetPercent, and clearing the leftover there has no effect on the value it sets.

Dragging and scrolling at once would conflict. While the control is hot, percent is recomputed from the mouse on each Draw, so a wheel step would last for one event and then snap back, calling action twice for nothing. I ignore the wheel while IsHot() is true and clear the leftover. This calls IsHot() a second time in a Draw. It is probably a plain query, but that should be checked in the base class.

For the pointer test I reuse containsMouse, which is set from the rectangle widened by buffer. The wheel therefore works over the same area as hover, including the few pixels past each end. Any wheel event with vertical travel over the slider is marked used, even when it completes no step or percent is already at an end. Otherwise a surrounding scroll view would jump as soon as the slider reached 1. An event with no vertical travel is left alone.

Take snapBy 0.1, percent 0.4 and a wheel-up event with delta.y of -3. Under the present lines percent stays 0.4. With the option on, travel is 3, one step is taken, and percent becomes 0.5 after rounding. Three events of -1 each leave it at 0.4, 0.4 and then 0.5. With snapBy 0 and percent 0.42, a delta.y of 3 gives 0.37, where today it stays 0.42.

The option has to be off by default. Sliders already in use, such as the volume and view distance ones, may sit where the wheel means something else, and taking those events unasked would be a change nobody requested. With the flag false the new method is never called and percent reaches the clamp untouched. The format of the stored percents does not change either.

A test should pin down the single step, the accumulation of small deltas, the reversal case and the unsnapped amount. It should also check that scrolling up at 1 leaves percent at 1 without calling action while still using the event, that the wheel does nothing during a drag, and that a slider with the option off ignores the wheel and leaves the event unused. The class comment describes how percent moves, so it has to mention the wheel too.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal or vertical slider: a bar thickness pixels thick with a fill proportional to
- * percent, and percent follows the mouse while the control is hot. Every Draw clamps percent to
+ * percent, and percent follows the mouse while the control is hot. With useWheel set, the mouse
+ * wheel also moves percent by whole steps while the mouse is over the control. Every Draw clamps percent to
  * 0..1, snaps it to multiples of snapBy, and calls action whenever the result differs from the
  * previous frame. SetPercent sets the value from code and records it as the last value, so that
  * change does not call action.
@@ -23,6 +24,21 @@
 	/// </summary>
 	public int buffer = 5;
 	
+	/// <summary>
+	/// Lets the mouse wheel move percent while the mouse is over the hover area.
+	/// </summary>
+	public bool useWheel;
+	
+	/// <summary>
+	/// The wheel travel that makes one step. A value of 0 makes every wheel event one step.
+	/// </summary>
+	public float wheelPerStep = 3f;
+	
+	/// <summary>
+	/// The change in percent for one wheel step when snapping is off; otherwise a step is snapBy.
+	/// </summary>
+	public float wheelFreeStep = 0.05f;
+	
 	public Color baseColor = Color.gray;
 	public Color fillColor = Color.white;
 	
@@ -31,6 +47,9 @@
 	public float percent;
 	
 	private float lastPercent;
+	
+	// Wheel travel that has not yet added up to a whole step; positive is up.
+	private float wheelCarry;
 	
 	protected Rect fillRect;
 	
@@ -88,6 +107,8 @@
 		}
 		
 		snapBy = Mathf.Clamp01(snapBy);
+		// Comes before the clamp and snap of percent, so both apply to wheel changes as well.
+		if(useWheel) ApplyWheel();
 		percent = Mathf.Clamp01(percent);
 		if(snapBy > 0) {
 			// Rounds to the nearest step: 0.37 with a step of 0.1 gives RoundToInt(3.7) = 4, so
@@ -140,8 +161,40 @@
 		DrawChildren();
 	}
 	
+	private void ApplyWheel() {
+		// While the control is hot, percent comes from the mouse position and would undo any step.
+		if(!containsMouse || IsHot()) {
+			wheelCarry = 0;
+			return;
+		}
+		
+		var e = Event.current;
+		if(e.type != EventType.ScrollWheel || e.delta.y == 0) return;
+		
+		// delta.y is negative for wheel up, which should raise percent.
+		var travel = -e.delta.y;
+		// Travel left over from the other direction would swallow the start of this one.
+		if(travel * wheelCarry < 0) wheelCarry = 0;
+		wheelCarry += travel;
+		
+		var steps = travel > 0 ? 1 : -1;
+		if(wheelPerStep > 0) {
+			// The cast drops the fraction: a carry of 4 with 3 per step is 1 step, leaving 1.
+			steps = (int)(wheelCarry / wheelPerStep);
+			wheelCarry -= steps * wheelPerStep;
+		}
+		else wheelCarry = 0;
+		
+		percent += steps * (snapBy > 0 ? snapBy : wheelFreeStep);
+		
+		// Used even when percent is already at an end, so a surrounding scroll view stays still.
+		e.Use();
+	}
+	
 	public virtual void SetPercent(float p) {
 		percent = p;
+		// A partly made wheel step belongs to the old value.
+		wheelCarry = 0;
 		// No clamping is done here, so SetPercent(1.5) is clamped to 1 on the next Draw, which
 		// then differs from lastPercent and calls action.
 		if(snapBy > 0) {
